The inventory health table can only be searched efficiently the way its key is ordered: shop, then Sku, Fnsku and Asin. The lookups this data is likely used for have no index behind them. These are a shop's rows for one snapshot date, the rows written by one import, every row for an Asin or Fnsku across shops, and a shop's rows for a shortened Sku. Each of those reads scans a shop's rows or the whole table. I want the mapping to declare supporting indexes for these lookups, with no change to the key, the columns or what rows may be stored.

The configuration sets the table name and a composite key of ShopID, Sku, Fnsku and Asin. Sku, Fnsku, Asin and TruncateSku are capped at 50 characters and ProductName at 300. Almost every report metric is marked optional. CreateDate, ServerName and ShopName are required. Apart from the key, the mapping declares no index at all.

This matters because of how the key is ordered. A composite key index helps only with filters on its leading columns. A filter on ShopID, or on ShopID and Sku, can seek. A filter on Asin or Fnsku alone cannot, because both sit behind ShopID and Sku. A filter on SnapshotDate, CreateDate or TruncateSku gets nothing from the key beyond the ShopID narrowing. The existing comment stresses that SnapshotDate is stored outside the key. The data is a dated report, and "give me this shop's report as of date D" is probably the most natural read of it. Today that read has to check every row the shop holds.

The first example is a read of shop 7's rows for one snapshot date. Under the present mapping, the key narrows the read to shop 7's rows and then tests each of them for the date. With an index on ShopID and SnapshotDate, the read seeks straight to that date's rows. The second example is a lookup of one Asin with no shop given. It has no usable index today, so every row in the table is read. With an index led by Asin, it seeks.

The wanted indexes follow from the columns the mapping already treats as identifying or filtering data. The first is ShopID with SnapshotDate, for per-snapshot reads. The second is ShopID with CreateDate, for finding or clearing the rows one import wrote. The third and fourth are Asin with ShopID and Fnsku with ShopID, for matching health rows from other reports that carry only those codes. The last is ShopID with TruncateSku. That column is capped like Sku, so it is probably used to match a shortened Sku back to its rows.

For Asin and Fnsku I lead with the code and follow with ShopID. I do not index the code alone or put ShopID first. One composite index on Asin then ShopID serves both a cross-shop lookup by Asin and a lookup by Asin within one shop. ShopID first would not serve a lookup across shops, since like the key it would lead with ShopID. For the snapshot, import and TruncateSku indexes I put ShopID first, because those reads are scoped to a shop.

Every new index has to be non-unique, and there are concrete reasons. One snapshot date or one import covers many rows of a shop. The same Asin or Fnsku can appear under several shops, and an Asin can appear under several Skus. TruncateSku is optional, so rows without a value all hold null, and several Skus may shorten to the same value. A unique index would reject rows the key happily accepts today, and that would change what can be saved. Non-unique also avoids the special handling some providers need for nulls in unique indexes.

ServerName and ShopName are left out deliberately. They have no length, so as text columns they get the provider's default unbounded size. On SQL Server that is probably an nvarchar(max) type, which cannot be an index key column. Capping them to make them indexable would change column definitions that saved data rests on. ShopID already identifies the shop in every index, so these two columns add nothing. I will extend the existing comment so the omission reads as a decision. The 50-character caps on the product codes are what keep those columns indexable, so I will say so beside the existing note on their size.

I keep the indexes next to the properties they involve, in the existing statement style. Grouping them in a separate block at the end would separate each index from the reasoning that justifies it. The file already explains each column's constraints where the column is configured. I will not give the indexes explicit database names. The method for that differs between EF Core versions, and the conventional names EF generates are fine. The header comment changes to say the mapping now also sets secondary indexes and why.

Nothing a caller sees changes. The class name, the Configure signature and the ApplyConfiguration call in the database context stay as they are. The key, every column type, length and required flag, and the table name are unchanged, so no stored value is affected. What does change is the model. The database needs the five indexes created, through a new migration or whatever schema step this program uses. Which one applies still has to be checked. On a large existing table, creating them takes time once. After that, inserts pay a small cost for maintaining five extra indexes. That trade suits a report table that is loaded in batches and read far more often.

A test should build the model from the context and look up the FBAInventoryHealthReport entity type. It should assert exactly five non-key indexes with these property lists, in this order: ShopID and SnapshotDate; Asin and ShopID; Fnsku and ShopID; ShopID and CreateDate; ShopID and TruncateSku. It should assert that none of them is unique. It should also confirm the primary key is still ShopID, Sku, Fnsku, Asin. Finally, it should confirm that no index includes ServerName or ShopName, so a later change cannot index an unbounded column.

@@ -1,8 +1,11 @@
 /*
  * Maps the FBA inventory health report entity to an Entity Framework Core table, setting its
- * composite key, its required columns and its text lengths. A row is identified by shop plus the
+ * composite key, its required columns, its text lengths and its secondary indexes. A row is
+ * identified by shop plus the
  * three product codes, so the snapshot date is stored but is not part of the row's identity.
  * Almost every report metric is optional, so rows with blank cells save as nulls.
+ * The key leads with ShopID and Sku, so reads by snapshot date, import date, Asin, Fnsku or
+ * TruncateSku each get a non-unique index instead of scanning a shop's rows or the whole table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,13 +24,27 @@
             // Asin. Saving a later snapshot of the same item conflicts with the existing row
             // unless that row is updated.
             builder.HasKey(w => new { w.ShopID,w.Sku,w.Fnsku,w.Asin  });
+
+            // Reading one shop's report for a given snapshot filters on ShopID and SnapshotDate.
+            // SnapshotDate is not in the key, so without this index such a read checks every row
+            // the shop holds. It is not unique, because one snapshot covers many rows.
+            builder.HasIndex(w => new { w.ShopID, w.SnapshotDate });
+
             builder.Property(w => w.ShopID).IsRequired();
             builder.Property(w => w.SnapshotDate).IsRequired();
             // The 50-character limit sets the column size, so a longer code fails on save instead
-            // of being stored. ProductName gets 300 characters.
+            // of being stored. The bounded size also keeps these codes usable as index columns.
+            // ProductName gets 300 characters.
             builder.Property(w => w.Sku).HasMaxLength(50).IsRequired();
             builder.Property(w => w.Fnsku).HasMaxLength(50).IsRequired();
             builder.Property(w => w.Asin).HasMaxLength(50).IsRequired();
+
+            // Asin and Fnsku sit behind ShopID and Sku in the key, so the key cannot serve a
+            // lookup by either code. Leading with the code lets one index serve both a lookup
+            // across all shops and a lookup within one shop. Neither is unique: the same Asin
+            // can belong to several Skus and shops, and an Fnsku can repeat across shops.
+            builder.HasIndex(w => new { w.Asin, w.ShopID });
+            builder.HasIndex(w => new { w.Fnsku, w.ShopID });
             builder.Property(w => w.ProductName).HasMaxLength(300).IsRequired(false);
 
             // EF Core accepts IsRequired(false) only on reference types or nullable value types,
@@ -78,12 +95,22 @@
 
             // Unlike the metrics above, these three must have a value on every insert. ServerName
             // and ShopName have no length, so as text columns they get the provider's default
-            // unbounded size.
+            // unbounded size. Being unbounded, they are kept out of every index; ShopID already
+            // identifies the shop wherever an index needs it.
             builder.Property(w => w.CreateDate).IsRequired();
             builder.Property(w => w.ServerName).IsRequired();
             builder.Property(w => w.ShopName).IsRequired();
-            // TruncateSku is optional but capped at 50 characters, like Sku.
+
+            // Finding or clearing the rows written by one import filters on ShopID and
+            // CreateDate. It is not unique, because one import writes many rows.
+            builder.HasIndex(w => new { w.ShopID, w.CreateDate });
+
+            // TruncateSku is optional but capped at 50 characters, like Sku. Matching a shortened
+            // Sku back to its rows filters on ShopID and TruncateSku, so the pair is indexed. The
+            // index is not unique: several Skus may share a shortened value, and rows without one
+            // all hold null.
             builder.Property(w => w.TruncateSku).IsRequired(false).HasMaxLength(50);
+            builder.HasIndex(w => new { w.ShopID, w.TruncateSku });
         }
     }
 }
